The test listener's public members are harder to follow than they need to be. The constructor mixes the search for a free port with setting up the HTTP listener. The Answer that takes several calls goes back through the public single-call Answer for each one, so every call is scheduled a second time inside work that is already scheduled. Please give the port search and the serving of one call a place of their own, used by whichever member needs them. Signatures, replies, order and errors must stay as the tests have them today.

The single-call Answer does two things in one body. It moves work to the thread pool with Task.Run, and inside that lambda it holds the whole exchange: wait for a context, read the body, build the reply, set the content type, write, close and hand back the tuple. Because the exchange exists only inside that lambda, the counted Answer cannot reach it without the scheduling around it. It therefore opens its own Task.Run and awaits the public Answer in its loop, which starts another Task.Run for each call.

The constructor has the same shape on a smaller scale. It starts a TcpListener on port 0, reads the port the system chose, stops the probe, and only then turns to the URL, the prefix and the start of the HttpListener. The first four lines serve one question, which port is free, and a reader has to work that out before reaching what the constructor is for. Both cases are one self-contained step written inline in a public member, so I treat them together: FreePort answers the port question, and AnswerNext serves one call.

I keep Task.Run in both public methods and take it out only from between them. Making the single-call Answer a plain async method would be shorter, but then its first part would run on the caller's thread, and the continuation could return to a captured context if a test has one. Today the reply delegate runs from pool work, and a test that blocks on its own client call may well rely on that. Another route is to have the single-call Answer ask the counted one for one call and unpack the list, but that makes the simple case depend on the more complex one. I also considered a named type for the repeated tuple, but callers receive the tuple with its Path, Body and Request names, so I leave the return types alone.

Take a call to /PaymentInit with the body x=1 and a reply delegate that returns OK. At present the task yields the path /PaymentInit, the body x=1 and the request, after the two bytes of OK are written and the response is closed. Through AnswerNext the same statements run in the same order and yield the same three values. Now take a count of 4, which one test of the hotel pages passes along with application/json. Today that means five uses of Task.Run, one outside and four inside the loop; afterwards it means one, with four exchanges still awaited in turn.

Failures need care, because a test may be waiting on the returned task. If the reply delegate throws, the exception leaves the exchange before the content type is set or anything is written, and it faults the task. In the counted case it also ends the loop, so later calls are not served. Awaiting AnswerNext directly passes on the same exception, so neither outcome changes. A null contentType still leaves the response's content type unset. With a count of 0 the loop does not run and the list comes back empty, as now.

In FreePort the order matters: the port has to be read while the probe is still started, so I store it in a local, stop the probe and then return it. Between that stop and the start of the HttpListener another process could still take the port. That small gap exists today and stays as it is; closing it would mean a retry, which changes behaviour and is a separate matter.

No caller has to change, since both private methods sit behind the existing members. The tests that already use the listener are probably enough to cover this. If I wanted to pin it directly, I would send two calls to a counted Answer and check that the paths and bodies come back in the order they were sent, and that a throwing reply delegate faults the task with its own exception.

@@ -11,10 +11,7 @@
 
         public TestListener()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            Port = FreePort();
             Url = $"http://127.0.0.1:{Port}/";
             listener.Prefixes.Add(Url);
             listener.Start();
@@ -34,16 +31,7 @@
         /// <summary>Answers the next call with what reply makes of it and its body.</summary>
         public Task<(string Path, string Body, HttpListenerRequest Request)> Answer(Func<HttpListenerContext, string, string> reply, string contentType = null)
         {
-            return Task.Run(async () =>
-            {
-                HttpListenerContext call = await listener.GetContextAsync();
-                string body = new StreamReader(call.Request.InputStream).ReadToEnd();
-                byte[] bytes = Encoding.UTF8.GetBytes(reply(call, body));
-                if (contentType != null) call.Response.ContentType = contentType;
-                await call.Response.OutputStream.WriteAsync(bytes);
-                call.Response.Close();
-                return (call.Request.Url.AbsolutePath, body, call.Request);
-            });
+            return Task.Run(() => AnswerNext(reply, contentType));
         }
 
         /// <summary>Answers the next count calls in turn; hands back each call.</summary>
@@ -52,9 +40,31 @@
             return Task.Run(async () =>
             {
                 var calls = new List<(string Path, string Body, HttpListenerRequest Request)>();
-                for (int i = 0; i < count; i++) calls.Add(await Answer(reply, contentType));
+                for (int i = 0; i < count; i++) calls.Add(await AnswerNext(reply, contentType));
                 return calls;
             });
+        }
+
+        /// <summary>Waits for one call, answers it and hands it back; the callers put it on the thread pool.</summary>
+        private async Task<(string Path, string Body, HttpListenerRequest Request)> AnswerNext(Func<HttpListenerContext, string, string> reply, string contentType)
+        {
+            HttpListenerContext call = await listener.GetContextAsync();
+            string body = new StreamReader(call.Request.InputStream).ReadToEnd();
+            byte[] bytes = Encoding.UTF8.GetBytes(reply(call, body));
+            if (contentType != null) call.Response.ContentType = contentType;
+            await call.Response.OutputStream.WriteAsync(bytes);
+            call.Response.Close();
+            return (call.Request.Url.AbsolutePath, body, call.Request);
+        }
+
+        /// <summary>A port of 127.0.0.1 that the system has just given out and taken back.</summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         public void Dispose()
